On a touch screen the fingertip covers the food for the whole drag, because the item only ever moves exactly as far as the pointer does. Designers should be able to have dragged food ride a set distance above the finger so the player can see what they are carrying. A plain tap must not make it hop, and scenes that don't ask for this must behave as today.

While the item is dragged, its position is startPos plus the world-space distance between the current pointer and the pointer position at the start of the touch, with depth zeroed. The food therefore keeps whatever relation to the pointer it had when it was grabbed. With a mouse that is fine. With a finger, the grabbed spot is by definition under the fingertip and stays there until release, and nothing in the inspector can change it.

The simplest answer is a constant added to offset.y, but the drag branch already runs when the pointer has not moved at all. A constant would make the food jump on a mere tap, and a jump could push it into a zone the player never aimed for. So I want the lift to grow with the distance the pointer has travelled and reach its full value after a short, tunable stretch. That needs two public fields, dragLift and dragLiftRamp, beside flickThresh where the other tuning value sits. Working the lift out from the current offset alone also means there is no extra state to reset between drags: if the pointer comes back to where it started, the lift is zero again.

Take a raw offset of (0.3, 0.4, 3). Today the item lands at startPos + (0.3, 0.4, 0). With dragLift at 0.6 and dragLiftRamp at 0.5, the travelled distance is 0.5, the whole lift applies, and the item sits at startPos + (0.3, 1.0, 0). Halfway there, at (0.15, 0.2, 0), the distance is 0.25, half the lift applies, and y becomes 0.5 instead of 0.2. With no movement both versions leave the item at startPos. The distance has to be measured after z is zeroed, otherwise that stray depth of 3 would count as travel, and before the lift is added, so the lift does not feed on itself.

dragLift defaults to 0, and in that case the new step is skipped, so the position is the same sum as before; the code that creates a KitchenFood and only assigns its kitchen gets today's behaviour. A ramp of 0 or less must not reach the division, so I treat it as the full lift at once, which is also a sensible meaning for a designer who does want the immediate jump. The comment giving an example offset holds only without a lift, so it has to say so.

One consequence is intended: the transform itself moves, so any overlap with a zone follows the food the player sees, not the finger. Large lifts probably need checking in the scene against the zones near the bottom of the screen, since the pointer has to go lower to reach them. A test should pin the zero-lift position, the zero-movement position with a lift set, the halfway and full values above, travel well beyond the ramp staying at the full lift, and a ramp of 0.

@@ -18,6 +18,18 @@
 	const int boxFlag = 1 << 1;
 	
 	public float flickThresh = .1f;
+
+	/// <summary>
+	/// World distance the dragged item rides above its normal drag position, so that a fingertip
+	/// does not hide it. 0 turns the lift off.
+	/// </summary>
+	public float dragLift = 0f;
+	/// <summary>
+	/// World distance the pointer has to travel from the touch start before the full dragLift
+	/// applies. The lift grows evenly up to there, so a tap does not make the item jump. 0 or
+	/// less applies the full lift at once.
+	/// </summary>
+	public float dragLiftRamp = .5f;
 
     public string eatAnim;
     public string cancelAnim;
@@ -98,9 +110,20 @@
             Vector3 startMouseWorld = Camera.main.ScreenToWorldPoint(startInputPos);
 
             Vector3 offset = curPosWorld - startMouseWorld;
-            // Depth is zeroed so the item moves only in its plane; a world offset of (0.5, -0.2,
-            // 3) gives startPos + (0.5, -0.2, 0).
+            // Depth is zeroed so the item moves only in its plane; without a lift, a world offset
+            // of (0.5, -0.2, 3) gives startPos + (0.5, -0.2, 0).
             offset.z = 0;
+
+            if (dragLift != 0) {
+                // Measured after the depth is dropped and before the lift is added, so only the
+                // pointer's own travel in the plane counts.
+                float travelled = offset.magnitude;
+                float liftShare = 1f;
+                if (dragLiftRamp > 0) {
+                    liftShare = Mathf.Clamp01(travelled / dragLiftRamp);
+                }
+                offset.y += dragLift * liftShare;
+            }
 
             transform.position = startPos + offset;
         }
